The test class shares static engine and game state between tests, and only part of it is reset by the constructor. The system language is set back only at the end of the language test, so a failed assertion there leaves it changed. The crash-sound test leaves GameManager's sound volume at 0.8, and the lap-marker array is never restored. Yet the header says tests set such statics back themselves. Every test should start from the same statics whatever ran before it, including after a failure. A case should pin that down.

The constructor already resets a fixed set of statics before every test: the data folder, PlayerPrefs, live objects, the level, the screen size, the acceleration and the game mode. Everything else is left to the tests, and the header says so: tests that change other statics, such as the system language or GameManager flags, set them back themselves. Read against the tests, that promise does not hold.

The language test sets Application.systemLanguage to Unknown, runs its assertions, and only then sets it to English. If any of its Assert.Equal calls fail, the line never runs and the next test inherits Unknown. Even when the test passes it writes English, not whatever the value was before. So any later test sees a language that depends on test order. The trigger test sets GameManager.user_settings_SoundVolume to 0.8 and assigns a fresh GameManager.lapMarkerTransform array of 13, and never puts either back. Every later test sees a 0.8 volume and an array holding a Transform from a destroyed scene. The layout test's hasStore and the props test's slowHardware are set back on the success path, but an exception before those lines leaks them as well. Xunit builds a new instance per test but runs them in one process, so these statics really do carry over.

I could wrap each test body in try/finally. That would reindent whole tests and still depend on every future test remembering to do it. The constructor is already the one place the class uses to give each test a clean start, so it is the natural home. The open question is what value to restore. The constructor cannot capture the values itself, because by then an earlier test may already have changed them. Static readonly fields on the test class, initialised from the live statics, are read once before the first constructor touches any static. They therefore hold the values the program starts with. The constructor then copies those snapshots back into Application.systemLanguage, GameManager.hasStore, GameManager.slowHardware, GameManager.user_settings_SoundVolume and GameManager.lapMarkerTransform for every test.

For the lap markers, restoring the original reference is enough. The trigger test replaces the array before its LapCounters wake, so no test writes into the original one. If the original is null, the field stays null for the next test, which is what a test that never ran the trigger test would have seen.

Within a test the behaviour does not change. The layout test still sets hasStore back to true before its first frame, and the props test still clears slowHardware after its first 0.1 seconds. Those lines are part of what those tests exercise, not cleanup, so they stay as they are. In the language test the closing assignment of English and its comment are now wrong, since the comment says the constructor does not reset the system language. That comment becomes a note that the constructor puts the language back, and the assignment goes. Left in place, it would only overwrite the restored value with English for the rest of that test, which has already finished its checks. The language the LanguageHandler itself is left on, French, stays as it is. The class has no way to read that back, and nothing in these tests depends on it.

As an example, take the trigger test followed by the props test. Today the props test starts with user_settings_SoundVolume at 0.8 and lapMarkerTransform holding 13 slots with a destroyed start marker at index 0. With the snapshots, the props test starts with whatever volume and array the program began with. Or take the language test failing on its French text. Today systemLanguage stays Unknown for every later test. With the change, the next constructor writes back the snapshot taken before any test ran.

A check should fix this in place, because a test of cross-test isolation cannot rely on xunit's ordering. The new fact changes all five statics the way a test that fails halfway would leave them. It sets French, flips both flags, raises the volume by 0.5 and assigns a new 13-slot array. Then it builds a second instance of the class the way xunit builds the next test. Inside a using block it asserts that each static equals its snapshot, with Assert.Same for the array so a reference to a fresh array cannot pass. If the snapshot language happens to be French, that one assertion holds trivially, but the flags, the volume and the array still differ from what the test wrote.

Building a second instance has side effects I need to account for. Its constructor destroys live objects, but this test has placed none. It loads the "-" level and points Application.persistentDataPath at a second temporary folder. Its Dispose deletes that folder. Dispose already assumes the folder exists for every test, including ones that never write a file, so setting the path probably creates it. The outer instance still deletes its own data field afterwards, because Dispose uses the field and not the engine's current path.

The header comment has to tell the new story. The constructor now also restores the system language and those four GameManager statics to their values from before the first test, so a test that changes them, or fails before setting them back, does not pass them on. The sentence about tests setting statics back themselves goes, and the rest of the header stays.

@@ -3,9 +3,11 @@
  * advances the engine with Run or Engine.Frame, and checks transforms, materials, preferences and
  * the captured console log. The constructor resets the static engine and game state before each
  * test: data folder, PlayerPrefs, live objects, level, a 1280 by 720 screen, a resting
- * acceleration and no game mode. Dispose deletes the data folder. Log fails the test if the
- * captured output contains the word Exception. Tests that change other statics, such as the system
- * language or GameManager flags, set them back themselves.
+ * acceleration and no game mode. It also puts back the system language and GameManager's
+ * hasStore, slowHardware, sound volume and lap markers as they were before the first test, so a
+ * test that changes them, or fails before setting them back, does not pass them on to the next.
+ * Dispose deletes the data folder. Log fails the test if the captured output contains the word
+ * Exception.
  */
 using System;
 using System.IO;
@@ -38,7 +40,20 @@
         // its one-frame shake.
         Input.acceleration = new Vector3(0, 0, -1);
         GameManager.game_Mode = gameMode.none;
-    }
+        Application.systemLanguage = systemLanguage;
+        GameManager.hasStore = hasStore;
+        GameManager.slowHardware = slowHardware;
+        GameManager.user_settings_SoundVolume = soundVolume;
+        GameManager.lapMarkerTransform = lapMarkers;
+    }
+
+    // What these statics hold when the class is first used, before any test has changed them. The
+    // initialisers run once, ahead of the first constructor, which restores them for each test.
+    static readonly SystemLanguage systemLanguage = Application.systemLanguage;
+    static readonly bool hasStore = GameManager.hasStore;
+    static readonly bool slowHardware = GameManager.slowHardware;
+    static readonly float soundVolume = GameManager.user_settings_SoundVolume;
+    static readonly Transform[] lapMarkers = GameManager.lapMarkerTransform;
 
     // What the scripts log while it runs; it fails on any exception they throw.
     static string Log(Action run)
@@ -90,8 +105,7 @@
         LanguageHandler.SetLanguage(SystemLanguage.French);
         Assert.Equal("Français", LanguageHandler.GetText(0));
         Assert.Equal("!!", LanguageHandler.GetText(450));
-        // The constructor does not reset the system language, so the test sets it back itself.
-        Application.systemLanguage = SystemLanguage.English;
+        // The constructor puts the system language back for the next test, even if a check above fails.
     }
 
     [Fact]
@@ -457,4 +471,25 @@
         Assert.DoesNotContain("GameCenter:", log);
         Assert.False(GameCenterHandlers.isStartupCheckCompleted);
     }
+
+    [Fact]
+    public void ANewTestDoesNotInheritStaticsAnEarlierOneChanged()
+    {
+        // Changed and not set back, as a test that fails halfway would leave them.
+        Application.systemLanguage = SystemLanguage.French;
+        GameManager.hasStore = !hasStore;
+        GameManager.slowHardware = !slowHardware;
+        GameManager.user_settings_SoundVolume = soundVolume + 0.5f;
+        GameManager.lapMarkerTransform = new Transform[13];
+        // The next test's instance, built as xunit builds it. Its Dispose deletes its own data
+        // folder; this test's folder is still deleted by its own Dispose.
+        using (new PropsSceneTests())
+        {
+            Assert.Equal(systemLanguage, Application.systemLanguage);
+            Assert.Equal(hasStore, GameManager.hasStore);
+            Assert.Equal(slowHardware, GameManager.slowHardware);
+            Assert.Equal(soundVolume, GameManager.user_settings_SoundVolume);
+            Assert.Same(lapMarkers, GameManager.lapMarkerTransform);
+        }
+    }
 }
